The repository keyword search looks only at attributes and properties. An object whose match is in the URL of one of its shares is missing from the results, even though that URL may be the only thing a user remembers about it.

SearchRepositoryObjects should also return objects that have a share whose URL contains the keyword. It should consider only shares stored for the searching user, and an object that has already been found must not be listed again. These additional objects come after today's results, whose content and order stay as they are. The method's signature does not change.

SearchRepositoryObjects runs two queries at present. The first reads Attributes and matches the keyword against Name, Value and Description. The second reads Properties and matches Name and Value. Both also restrict the rows to the given user. The method then returns the list, and nothing in it ever reads the Shares table.

That is the whole cause of the gap. A share belongs to an object and carries a URL, which is text a person may well type into a search box. Take user 4, the keyword "budget", and object 12, whose only trace of that word is a share with the URL "files/budget-2014.pdf". The attribute query returns no row for it, nor does the property query, so the list comes back empty. The file comment describes the search as covering attributes and properties, so this is missing coverage and not a broken condition.

The natural fix is a third pass over Shares, placed after the property pass and before the return. It matches URL against the keyword, reads ObjectId from each row, and adds the object if it is not in the list yet. In the example above, the share row yields object 12, the list holds no entry with that Id, and the caller receives one entry instead of none.

I put the share pass last on purpose. The summary promises an order: attribute matches first, then objects found only through properties. Appending keeps every existing entry at its present position, so a caller that takes the first result still gets the same one whenever there was one. Putting shares first, or sorting the merged list, would disturb that for no benefit.

Writing the third query as another copy of the existing ones would work, but it makes an awkward pattern worse. Each query spells out a Like condition flagged OR for every column, and repeats the User condition after each one. The repetition is essential, because the conditions are joined without parentheses and AND binds before OR. If one User condition were forgotten, the rows of other users would slip through that alternative. With three tables I would rather state that rule once.

So a private method, ExecuteRepositoryKeywordSearch, takes the table, the keyword, the user and the column names, and adds the pair of conditions for each column in turn. For Attributes with Name, Value and Description it produces the same six conditions in the same order as the literal list does now. For Properties with Name and Value it produces the same four. The two existing queries therefore ask the database exactly what they ask today.

For Shares there is a single column, so the condition list is one Like on URL followed by one User condition. The Like carries the OR flag even though there is no second alternative. I considered dropping the flag in that case, but the first condition of both present queries already carries it with nothing in front of it, so the shorter list is simply the beginning of a shape the engine already handles. A special case would only add a branch to get wrong.

The method builds the command first and then calls Add on its Where collection. The present code fills Where through a collection initializer, which relies on that same Add, so this asks nothing new of the command type. The method returns an open reader, and its summary says that the caller disposes it. The property pass keeps its try and finally, while the share pass wraps the reader in a using statement, as the attribute pass does. An exception during the share pass still reaches the caller with the reader disposed, which keeps the summary's statement true.

Duplicates need care, because one object can easily have several matching shares. The property loop already skips an object when FindIndex finds an entry with the same Id, and the share loop needs precisely that test. I move it into IsRepositoryObjectListed, which both loops call, so there is one definition of an object that has already been found. The comparison stays an Equals on Id, so the property loop decides as it does now.

Object 7 shows the combined effect. Suppose it has one property matching "budget" and two shares whose URLs contain the word. Today the property pass adds one entry, whose Properties list is cleared and refilled with the matching property. Under the new lines that still happens first, and both share rows are then skipped because Id 7 is listed. The caller gets the same single entry. If only the two shares match, the first row adds the object and the second is skipped. This relies on the loaded object carrying the Id it was requested by, which the property loop depends on already.

An entry found through a share differs from one found through a property in one respect. The property pass reduces Properties to the match that explains the hit, whereas the share pass adds the object just as GetRepositoryObject returns it. Clearing Properties here would discard information without explaining anything, as no property matched. Showing the matching URL on the entry would be pleasant, but it depends on what ObjectSettings offers for shares, and I do not want to build on a guess. Whoever displays the results probably copes with a full property list, though that still has to be checked.

The user restriction applies to the share row itself, through its User column, just as it does for the other two tables. A share stored for user 5 does not surface its object when user 4 searches. How upper and lower case compare is left to the database's Like, so it probably behaves as it does for names and values today. A keyword with a space does not match a URL in which that space is stored percent-encoded. I leave that alone, since translating keywords is a separate decision.

The cost is one more query per search, plus one object load for each object that only a share reveals. Objects already listed cost nothing beyond the Id check. Several comments have to follow the code: the file header, the method summary, and the two remarks in the property loop that mention FindIndex. The explanation of how AND and OR bind belongs next to the code that now builds the conditions.

A test should pin down five things. An object reachable only through a share URL is returned once, even with two matching shares. An object with a matching property and a matching share appears once and keeps its single matching property. A matching share of another user adds nothing. Objects found only through shares come after all the others. Finally, a keyword that matches no URL gives the same list as before, which guards the two rewritten queries as well.

@@ -1,6 +1,6 @@
 /*
  * Stores and searches repository data through the shared _engine: shares and properties attached
- * to an object, a keyword search over attributes and properties, and the single indexing settings
+ * to an object, a keyword search over attributes, properties and shares, and the single indexing settings
  * row. The three save methods return an empty string on success. On failure they return a
  * localized message, or the text of any exception, which they also log. The share and property
  * saves can first reject a value that another row of the same object already uses. They then
@@ -282,8 +282,9 @@
 
         /// <summary>
         /// Returns the found objects in order: first one entry per matching attribute row, then one
-        /// entry for each further object found only through its properties. Nothing is caught here,
-        /// so database errors reach the caller after the open reader is disposed.
+        /// entry for each further object found through its properties, and last one entry for each
+        /// object found only through the URL of one of its shares. Nothing is caught here, so
+        /// database errors reach the caller after the open reader is disposed.
         /// </summary>
         public List<ObjectSettings> SearchRepositoryObjects(string keyword, int userId)
         {
@@ -291,22 +292,8 @@
 
             var attributes = new List<ObjectSettings>();
 
-            // Name, Value and Description are flagged as OR alternatives for a LIKE match on the
-            // keyword. The conditions are joined without parentheses and AND binds before OR, so
-            // the User condition, passed without the OR flag, follows each alternative.
-            using (DbDataReader dr = _engine.ExecuteReader(new SQLSelectCommand()
-            {
-                Table = "Attributes",
-                AllObjects = true,
-                Where = {
-                            new KeyValuePair<string, SQLData>( "Name", new SQLData() { DataType = DataType.Text, Value = keyword, Like = true, OR = true } ),
-                            new KeyValuePair<string, SQLData>( "User", new SQLData() { DataType = DataType.Integer, Value = userId.ToString() } ),
-                            new KeyValuePair<string, SQLData>( "Value", new SQLData() { DataType = DataType.Text, Value = keyword, Like = true, OR = true } ),
-                            new KeyValuePair<string, SQLData>( "User", new SQLData() { DataType = DataType.Integer, Value = userId.ToString() } ),
-                            new KeyValuePair<string, SQLData>( "Description", new SQLData() { DataType = DataType.Text, Value = keyword, Like = true, OR = true } ),
-                            new KeyValuePair<string, SQLData>( "User", new SQLData() { DataType = DataType.Integer, Value = userId.ToString() } )
-                        }
-            }))
+            // An attribute row matches if its Name, Value or Description contains the keyword.
+            using (DbDataReader dr = ExecuteRepositoryKeywordSearch("Attributes", keyword, userId, "Name", "Value", "Description"))
             {
                 while (dr.Read())
                 {
@@ -324,20 +311,8 @@
             }
 
 
-            // This second query passes the same User condition as the attribute query. The
-            // conditions are joined without parentheses and AND binds before OR, so the User
-            // condition follows each LIKE alternative.
-            DbDataReader _RdrProperties = _engine.ExecuteReader(new SQLSelectCommand()
-            {
-                Table = "Properties",
-                AllObjects = true,
-                Where = {
-                            new KeyValuePair<string, SQLData>( "Name", new SQLData() { DataType = DataType.Text, Value = keyword, Like = true, OR = true } ),
-                            new KeyValuePair<string, SQLData>( "User", new SQLData() { DataType = DataType.Integer, Value = userId.ToString() } ),
-                            new KeyValuePair<string, SQLData>( "Value", new SQLData() { DataType = DataType.Text, Value = keyword, Like = true, OR = true } ),
-                            new KeyValuePair<string, SQLData>( "User", new SQLData() { DataType = DataType.Integer, Value = userId.ToString() } )
-                        }
-            });
+            // A property row matches if its Name or Value contains the keyword.
+            DbDataReader _RdrProperties = ExecuteRepositoryKeywordSearch("Properties", keyword, userId, "Name", "Value");
             try
             {
                 while (_RdrProperties.Read())
@@ -345,11 +320,10 @@
                     ObjectSettings obj = new ObjectSettings();
                     obj.Id = Convert.ToInt32(_RdrProperties["ObjectId"]);
 
-                    // FindIndex checks the Id of the entries already in the list, so an object is
-                    // skipped if an entry with that Id is already present. For example, with two
-                    // property rows for object 7 and an entry with Id 7 already in the list,
-                    // neither row adds anything.
-                    if (attributes.FindIndex(a => a.Id.Equals(obj.Id)) < 0)
+                    // An object is skipped if an entry with its Id is already in the list. For
+                    // example, with two property rows for object 7 and an entry with Id 7 already
+                    // present, neither row adds anything.
+                    if (!IsRepositoryObjectListed(attributes, obj.Id))
                     {
                         Property attribute = new Property();
                         attribute.Id = Convert.ToInt32(_RdrProperties["OId"]);
@@ -364,9 +338,9 @@
                         obj.Properties.Clear();
                         obj.Properties.Add(attribute);
 
-                        // Once this entry is in the list, later property rows whose ObjectId
-                        // equals its Id are skipped by the FindIndex check, so such an object
-                        // keeps only the first matching property.
+                        // Once this entry is in the list, later property and share rows whose
+                        // ObjectId equals its Id are skipped, so such an object keeps only the
+                        // first matching property.
                         attributes.Add(obj);
                     }
                 }
@@ -376,6 +350,25 @@
                 if (_RdrProperties != null)
                 {
                     _RdrProperties.Dispose();
+                }
+            }
+
+            // The shares come last, so the entries found above keep their positions. A share row
+            // matches if its URL contains the keyword.
+            using (DbDataReader dr = ExecuteRepositoryKeywordSearch("Shares", keyword, userId, "URL"))
+            {
+                while (dr.Read())
+                {
+                    int objectId = Convert.ToInt32(dr["ObjectId"]);
+
+                    // Several shares of one object can match, and the object may already have been
+                    // found through its attributes or properties; it is listed only once.
+                    if (!IsRepositoryObjectListed(attributes, objectId))
+                    {
+                        // The object is loaded with the same arguments as the entries above. No
+                        // property matched, so its property list is left as loaded.
+                        attributes.Add(GetRepositoryObject(objectId, -2, true));
+                    }
                 }
             }
 
@@ -511,5 +504,39 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Opens a reader over the rows of the table that belong to the user and contain the
+        /// keyword in at least one of the given columns. The caller has to dispose the reader.
+        /// </summary>
+        private DbDataReader ExecuteRepositoryKeywordSearch(string table, string keyword, int userId, params string[] columns)
+        {
+            SQLSelectCommand command = new SQLSelectCommand()
+            {
+                Table = table,
+                AllObjects = true
+            };
+
+            // The columns are flagged as OR alternatives for a LIKE match on the keyword. The
+            // conditions are joined without parentheses and AND binds before OR, so the User
+            // condition, passed without the OR flag, has to follow each alternative.
+            foreach (string column in columns)
+            {
+                command.Where.Add(new KeyValuePair<string, SQLData>( column, new SQLData() { DataType = DataType.Text, Value = keyword, Like = true, OR = true } ));
+                command.Where.Add(new KeyValuePair<string, SQLData>( "User", new SQLData() { DataType = DataType.Integer, Value = userId.ToString() } ));
+            }
+
+            return _engine.ExecuteReader(command);
+        }
+
+        /// <summary>
+        /// Tells whether the search results already hold an entry with the given object Id.
+        /// </summary>
+        private static bool IsRepositoryObjectListed(List<ObjectSettings> objects, int objectId)
+        {
+            return objects.FindIndex(o => o.Id.Equals(objectId)) >= 0;
+        }
+        #endregion
     }
 }
